The claw animation has no single description of its poses. The intermediate pose is spelled out claw by claw in both the retracting and the extending motion. The resting values for most claws are labelled only as "final", which is true in one direction alone. Anyone retuning a pose or adding a motion has to repeat the whole five-claw listing and keep the copies in step by hand. Describe each pose once, under a name that says what it is, and have both motions use it. Angles, positions, timings and the returned sequences must stay exactly as they are.

Both tween methods do the same kind of work: they take five claws through an intermediate pose and on to an end pose. Each step is written as one Append for the first claw followed by four Joins, so the two methods together hold twenty tween calls. The only things that differ between the four groups are the target values and the duration. The structure around them is identical, and nothing in the code gives that structure a name.

The clearest cost is the intermediate pose. Its five targets, from CLAW_1_Y_ROTATION_INTERMEDIATE_VALUE to CLAW_5_Y_ROTATION_INTERMEDIATE_VALUE, are paired with their transforms in both methods, character for character. The numbers are shared through constants, but the knowledge of which claw takes which value, and whether it rotates or slides, is copied. If one copy gained a different axis or lost a claw, retracting and extending would pass through different poses and nothing would flag it.

The naming adds to this. Claws 1, 2, 4 and 5 keep their retracted angle in a constant ending in FINAL_VALUE, while claw 3's target in the very same step ends in RETRACTED_VALUE. "Final" describes the position of a step in one motion, not a pose, and in the extending motion those angles are not final at all. Since I want the poses to be things with names, I rename the four private constants to say retracted too. They are private to the class, so no other code can depend on them.

My plan is a small private struct, ClawPose, with one field per claw, and three static readonly values of it: INTERMEDIATE_POSE, RETRACTED_POSE and FULL_POSE. A private AppendPose method then takes a sequence, a pose and a duration and adds the one step. Each public method is left to state its timing and the two poses it visits, which is really all that distinguishes it.

I considered a plain array of five floats and a loop over the transforms. It is shorter, but claw 3 moves along local Z while the others turn about local Y, so the loop would need a special case on an index, and the array would mix degrees and units without saying so. Named fields such as Claw1YRotation and Claw3ZPosition carry that difference in the type. I fill them by name as well, because five floats in a constructor call are easy to swap unnoticed.

Another option is to fold the two public methods into one that takes an end pose and a time split. I leave that alone. Retracting gives a quarter of its time to the first step, and extending gives all of it, so a shared method would need further parameters just to express what two short local variables already say. The species and carnivore animators also join the results of both methods into their larger sequences, so both entry points have to stay with their current signatures.

I also don't want AppendPose to build a nested Sequence for each pose and append that. It would probably look the same on screen, but it would change the shape of what callers receive, and nesting in DOTween has its own rules about easing and control. Adding the tweens directly to the sequence passed in keeps the same five tweens per step, in the same order, at the same level.

For the full pose, the present code passes a zero vector to each rotating claw and CLAW_3_Z_POSITION_FULL_VALUE to claw 3. A struct's unset float fields are zero, so FULL_POSE only has to set Claw3ZPosition. Relying on a default can look like an oversight, so a comment next to it says that zero is the intended angle. The vector handed to DOLocalRotate is then still zero on all three axes.

Take retracting with a requested time of 2. The multiplier of 0.75 scales that to 1.5, which splits into 0.375 and 1.125. Today claw 1 turns to 3.89 over 0.375 and then to -14.55 over 1.125, while claw 3 slides to 3.332 and then to 2.375. With the poses in place, the first AppendPose call gets 0.375 with the intermediate values and the second gets 1.125 with the retracted ones, so every target and duration matches and the sequence still lasts 1.5.

Take extending with the same 2. The first step gets the whole 2 and the second gets 0. Today claw 1 reaches 3.89 at the end of the first step and is set to 0 by the zero-length step, and claw 3 goes to 3.332 and then 3.244. AppendPose has no special treatment for a zero duration: it passes it straight to the tweens as the present code does. That jump at the end may deserve a look of its own, but smoothing it would alter the motion, so I keep it.

Order matters in one more respect. Append has to come first in each step, because a Join attaches to whatever was added last. If AppendPose began with a Join, the second pose would run alongside the first rather than after it. I therefore keep claw 1 as the Append and claws 2 to 5 as Joins, and the comment explaining this moves to the method where the rule now lives. Indexing of ClawTransforms also keeps its order from 0 to 4.

The static poses hold nothing but floats computed from constants. They touch no Unity objects, so initialising them with the class is safe on a MonoBehaviour, and they add nothing to the inspector or to serialised scenes. I don't turn them into serialised fields for designers to tune: existing prefabs would then carry their own copies of the numbers, which brings back the problem of several places to keep in step.

A test should pin down the motion rather than the struct. With five transforms, retracting for 2 should give a sequence of duration 1.5; stepping it to 0.375 should put claw 1 at 3.89 degrees and claw 3 at 3.332, and completing it should leave claw 5 at 14.54 and claw 3 at 2.375. Extending for 2 should last 2 and finish with the four rotating claws at zero and claw 3 at 3.244. Those checks hold for the present code too, which makes them a fair guard for this rewrite.

@@ -25,11 +25,11 @@
         /// <summary>
         /// Claws 1, 2, 4 and 5 only rotate about local Y, while claw 3 only slides along local Z.
         /// </summary>
-        private const float CLAW_1_Y_ROTATION_FINAL_VALUE = -14.55f;
+        private const float CLAW_1_Y_ROTATION_RETRACTED_VALUE = -14.55f;
         
         // Claw 2 - Right side - #2
         private const float CLAW_2_Y_ROTATION_INTERMEDIATE_VALUE = 1.235f;
-        private const float CLAW_2_Y_ROTATION_FINAL_VALUE = -7.923f;
+        private const float CLAW_2_Y_ROTATION_RETRACTED_VALUE = -7.923f;
         
         // Claw 3 - Right side - #3
         private const float CLAW_3_Z_POSITION_INTERMEDIATE_VALUE = 3.332f;
@@ -38,22 +38,69 @@
         
         // Claw 4 - Left side - #1
         private const float CLAW_4_Y_ROTATION_INTERMEDIATE_VALUE = -2.248f;
-        private const float CLAW_4_Y_ROTATION_FINAL_VALUE = 9.257f;
+        private const float CLAW_4_Y_ROTATION_RETRACTED_VALUE = 9.257f;
         
         // Claw 5 - Left side - #2
         private const float CLAW_5_Y_ROTATION_INTERMEDIATE_VALUE = -3.182f;
-        private const float CLAW_5_Y_ROTATION_FINAL_VALUE = 14.54f;
+        private const float CLAW_5_Y_ROTATION_RETRACTED_VALUE = 14.54f;
         
         /// <summary>
         /// Scales the full-to-retracted duration, so that motion runs faster than the time
         /// requested.
         /// </summary>
         private const float CLAWS_FULL_RETRACTED_SPEED_MULT = 0.75f;
+
+        /// <summary>
+        /// Local target of each claw in one pose: an angle in degrees, or a Z position for claw 3.
+        /// </summary>
+        private struct ClawPose
+        {
+            public float Claw1YRotation;
+            public float Claw2YRotation;
+            public float Claw3ZPosition;
+            public float Claw4YRotation;
+            public float Claw5YRotation;
+        }
+
+        private static readonly ClawPose INTERMEDIATE_POSE = new ClawPose
+        {
+            Claw1YRotation = CLAW_1_Y_ROTATION_INTERMEDIATE_VALUE,
+            Claw2YRotation = CLAW_2_Y_ROTATION_INTERMEDIATE_VALUE,
+            Claw3ZPosition = CLAW_3_Z_POSITION_INTERMEDIATE_VALUE,
+            Claw4YRotation = CLAW_4_Y_ROTATION_INTERMEDIATE_VALUE,
+            Claw5YRotation = CLAW_5_Y_ROTATION_INTERMEDIATE_VALUE
+        };
+
+        private static readonly ClawPose RETRACTED_POSE = new ClawPose
+        {
+            Claw1YRotation = CLAW_1_Y_ROTATION_RETRACTED_VALUE,
+            Claw2YRotation = CLAW_2_Y_ROTATION_RETRACTED_VALUE,
+            Claw3ZPosition = CLAW_3_Z_POSITION_RETRACTED_VALUE,
+            Claw4YRotation = CLAW_4_Y_ROTATION_RETRACTED_VALUE,
+            Claw5YRotation = CLAW_5_Y_ROTATION_RETRACTED_VALUE
+        };
+
+        // The rotating claws stand at zero in the full pose, so their angles keep the default.
+        private static readonly ClawPose FULL_POSE = new ClawPose { Claw3ZPosition = CLAW_3_Z_POSITION_FULL_VALUE };
         
         public void OnClawsRetractedToNoneComplete()
         {
             // Forwards the notice unchanged to the species animator.
             PSSpecies.SpeciesAnimator.OnClawsRetractedToNoneComplete();
+        }
+
+        /// <summary>
+        /// Adds one step to the end of the sequence that takes all five claws to the given pose.
+        /// </summary>
+        private void AppendPose(Sequence sequence, ClawPose pose, float duration)
+        {
+            // Append starts a new step after the previous one ends, and each Join runs alongside
+            // that step, so all five claws move together.
+            sequence.Append( ClawTransforms[ 0 ].DOLocalRotate(new Vector3(0f, pose.Claw1YRotation, 0f), duration) );
+            sequence.Join( ClawTransforms[ 1 ].DOLocalRotate(new Vector3(0f, pose.Claw2YRotation, 0f), duration) );
+            sequence.Join( ClawTransforms[ 2 ].DOLocalMoveZ(pose.Claw3ZPosition, duration) );
+            sequence.Join( ClawTransforms[ 3 ].DOLocalRotate(new Vector3(0f, pose.Claw4YRotation, 0f), duration) );
+            sequence.Join( ClawTransforms[ 4 ].DOLocalRotate(new Vector3(0f, pose.Claw5YRotation, 0f), duration) );
         }
 
         public Sequence OnTweenClawsFullToRetracted(float totalTime)
@@ -71,20 +118,10 @@
             float firstHalfTime = totalTime / 4;
             float lastHalfTime = totalTime - firstHalfTime;
                     
-            // Append starts a new step after the previous one ends, and each Join runs alongside
-            // that step, so all five claws move together.
-            mySequence.Append( ClawTransforms[ 0 ].DOLocalRotate(new Vector3(0f, CLAW_1_Y_ROTATION_INTERMEDIATE_VALUE,0f), firstHalfTime) );
-            mySequence.Join( ClawTransforms[ 1 ].DOLocalRotate(new Vector3(0f, CLAW_2_Y_ROTATION_INTERMEDIATE_VALUE,0f), firstHalfTime) );
-            mySequence.Join( ClawTransforms[ 2 ].DOLocalMoveZ(CLAW_3_Z_POSITION_INTERMEDIATE_VALUE, firstHalfTime ) );
-            mySequence.Join( ClawTransforms[ 3 ].DOLocalRotate(new Vector3(0f, CLAW_4_Y_ROTATION_INTERMEDIATE_VALUE,0f), firstHalfTime) );
-            mySequence.Join( ClawTransforms[ 4 ].DOLocalRotate(new Vector3(0f, CLAW_5_Y_ROTATION_INTERMEDIATE_VALUE,0f), firstHalfTime) );
+            AppendPose(mySequence, INTERMEDIATE_POSE, firstHalfTime);
 
             // This second step starts only once the intermediate pose is reached.
-            mySequence.Append( ClawTransforms[ 0 ].DOLocalRotate(new Vector3(0f, CLAW_1_Y_ROTATION_FINAL_VALUE,0f), lastHalfTime ) );
-            mySequence.Join( ClawTransforms[ 1 ].DOLocalRotate(new Vector3(0f, CLAW_2_Y_ROTATION_FINAL_VALUE,0f), lastHalfTime ) );
-            mySequence.Join( ClawTransforms[ 2 ].DOLocalMoveZ(CLAW_3_Z_POSITION_RETRACTED_VALUE, lastHalfTime ) );
-            mySequence.Join( ClawTransforms[ 3 ].DOLocalRotate(new Vector3(0f, CLAW_4_Y_ROTATION_FINAL_VALUE,0f), lastHalfTime ) );
-            mySequence.Join( ClawTransforms[ 4 ].DOLocalRotate(new Vector3(0f, CLAW_5_Y_ROTATION_FINAL_VALUE,0f), lastHalfTime ) );
+            AppendPose(mySequence, RETRACTED_POSE, lastHalfTime);
 
             return mySequence;
         }
@@ -100,19 +137,8 @@
             float firstHalfTime = totalTime;
             float lastHalfTime = totalTime - firstHalfTime;
                     
-            mySequence.Append( ClawTransforms[ 0 ].DOLocalRotate(new Vector3(0f, CLAW_1_Y_ROTATION_INTERMEDIATE_VALUE,0f), firstHalfTime) );
-            mySequence.Join( ClawTransforms[ 1 ].DOLocalRotate(new Vector3(0f, CLAW_2_Y_ROTATION_INTERMEDIATE_VALUE,0f), firstHalfTime) );
-            mySequence.Join( ClawTransforms[ 2 ].DOLocalMoveZ(CLAW_3_Z_POSITION_INTERMEDIATE_VALUE, firstHalfTime ) );
-            mySequence.Join( ClawTransforms[ 3 ].DOLocalRotate(new Vector3(0f, CLAW_4_Y_ROTATION_INTERMEDIATE_VALUE,0f), firstHalfTime) );
-            mySequence.Join( ClawTransforms[ 4 ].DOLocalRotate(new Vector3(0f, CLAW_5_Y_ROTATION_INTERMEDIATE_VALUE,0f), firstHalfTime) );
-
-            // Zero rotation on every axis is the full pose for the four rotating claws, while claw
-            // 3 moves to its full Z value.
-            mySequence.Append( ClawTransforms[ 0 ].DOLocalRotate(new Vector3( 0f, 0f, 0f),lastHalfTime ) );
-            mySequence.Join( ClawTransforms[ 1 ].DOLocalRotate(new Vector3( 0f, 0f, 0f), lastHalfTime ) );
-            mySequence.Join( ClawTransforms[ 2 ].DOLocalMoveZ(CLAW_3_Z_POSITION_FULL_VALUE, lastHalfTime ) );
-            mySequence.Join( ClawTransforms[ 3 ].DOLocalRotate(new Vector3( 0f, 0f, 0f), lastHalfTime ) );
-            mySequence.Join( ClawTransforms[ 4 ].DOLocalRotate(new Vector3( 0f, 0f, 0f), lastHalfTime ) );
+            AppendPose(mySequence, INTERMEDIATE_POSE, firstHalfTime);
+            AppendPose(mySequence, FULL_POSE, lastHalfTime);
 
             return mySequence;
         }
